At the start of a run, cards from the card set can join the deck carrying the class starter upgrade, but the start-of-run showcase is handed only plain card data. Whoever draws it cannot tell that a showcased card was upgraded, so the player may be shown a weaker card than the one received. Let callers also obtain the upgrades of the showcased cards through CopyStartOfRunShowcaseModifiers, with one entry per showcased card in the same order, null where no upgrade applies, and nothing when showcasing is off. Deck contents and the existing card list must stay as they are.

ApplyEffect does two jobs here. It asks the card set builder for the cards to add, which also fills showcaseCards, and then walks the cards and puts each one in the deck. Inside that walk it works out whether a card qualifies for a class starter upgrade and, if so, wraps the upgrade in a CardStateModifiers that goes to AddCardToDeck. That object lives only for one turn of the loop, so once the loop ends nothing in this effect remembers which cards were upgraded.

The showcase side has only a List of CardData. CopyStartOfRunShowcaseCards appends that list to the caller's, and CardData is the plain card, with no room for the modifiers given to one particular deck copy. So the deck can hold an upgraded card while the showcase has only the base card to work with. The information exists for a moment in the loop and is then dropped, and that is the gap I want to close.

Take a set with one card, Offering, with a count of two and showcase on, and suppose it qualifies and the main class has a starter upgrade U. Under the present lines the deck gets two Offerings, each with modifiers holding U, and the caller receives Offering entries with no sign of U. Under the new lines the deck gets the same two cards, the card list is the same, and the new method adds one modifiers object holding U for every Offering entry in the showcase. Whether the builder puts one or two entries there is its own affair, because I build from the showcase list itself and the counts match either way.

Now take a card that does not qualify. Today it goes to the deck with null modifiers, and that stays so. Its showcase entry also gets null, and I keep that null in the list instead of skipping it. With a showcase of an upgradable card followed by one that is not, the new list reads U's modifiers, then null. If I skipped the null, the second position would vanish and the caller could no longer pair entries by index. The same null also covers a card that qualifies when neither class has a starter upgrade.

The obvious shortcut is to record the modifiers while adding to the deck and hand those same objects to the showcase. I decide against it for two reasons. The showcase list is a separate list, probably a subset of the added cards, so matching its entries back to loop iterations would need guesswork when a card occurs twice. And I would be giving a display caller the very object passed to AddCardToDeck, which the deck may well keep; any change made for display could then reach the saved card. Building a fresh object for each showcase entry avoids both.

That means the qualification rule runs in two places, and I do not want two copies of it. I move it into one private helper, CreateStarterUpgradeModifiers, which both loops call. The rule itself stays as it stands: the same check on SaveManager, the main class's upgrade first, the subclass's only when the main class has none, and null otherwise. The helper takes the RelicEffectParams and looks up both classes itself, so those lookups now happen once per added card and once per showcase entry instead of once per call. For a starting set of cards I expect that cost to be negligible.

Another route would be to change what CopyStartOfRunShowcaseCards fills, so that it carries cards and modifiers together. The relic manager already calls it with a ref list of cards, so a different element type would break that call. A second method beside it, with the same shape, leaves the existing call alone and lets the caller take up the extra information when it is ready. Until it does, what the player sees does not change, so the display side still needs its own follow-up.

The two lists have to stay in step. I clear them together at the top of ApplyEffect, so an early return on a missing builder leaves both empty, and a second run does not pile its entries onto those of the first. The new method also obeys doNotShowcaseCards in the same way as the card method, so with showcasing off neither list grows.

One limit deserves care by the caller. The pairing holds for what this effect appends. If a caller gathers showcase cards from several sources into one list, and some of those have no modifiers to offer, it must fill the gaps with null itself or the indices drift. I think that is acceptable, since only the caller knows what else it gathers.

A test should pin down that after ApplyEffect both copy methods append the same number of entries, that an upgradable showcase card has modifiers and a card that does not qualify has null at its own index, and that the deck receives the same cards as before. It should also cover showcasing turned off, where both lists stay untouched, and two ApplyEffect calls in a row, where the modifiers list reflects only the latest one. A subclass-only starter upgrade is worth a case too, as that branch now serves both the deck and the showcase.

@@ -2,7 +2,8 @@
  * Adds a card set to the saved deck at the start of a run, giving the class starter upgrade to
  * qualifying cards, and remembers which cards to showcase. ApplyEffect fills showcaseCards.
  * CopyStartOfRunShowcaseCards, called afterwards, appends those cards to the caller's list unless
- * showcasing is turned off.
+ * showcasing is turned off. CopyStartOfRunShowcaseModifiers appends, under the same rule, the
+ * starter upgrades of those cards, one entry per card in the same order.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -15,6 +16,8 @@
     private CardSetBuilder cardSetBuilder;
     private bool doNotShowcaseCards;
     private readonly List<CardData> showcaseCards = new List<CardData>(20);
+    // Runs parallel to showcaseCards. An entry is null when that card gets no starter upgrade.
+    private readonly List<CardStateModifiers> showcaseModifiers = new List<CardStateModifiers>(20);
 
     #endregion
 
@@ -40,6 +43,7 @@
         // Clearing first means a repeated call, or an early return below, leaves no showcase cards
         // from an earlier run.
         showcaseCards.Clear();
+        showcaseModifiers.Clear();
 
         if (cardSetBuilder == null)
         {
@@ -58,26 +62,15 @@
         var cards = new List<CardData>();
         // CollectCards fills both the list of cards to add and the showcase list.
         cardSetBuilder.CollectCards(cards, relicEffectParams.saveManager, showcaseCards);
-        var mainClass = relicEffectParams.saveManager.GetMainClass();
-        var subClass = relicEffectParams.saveManager.GetSubClass();
         foreach (var cardToAdd in cards)
         {
-            CardStateModifiers modifiers = null;
-            if (SaveManager.CheckIfCardShouldBeUpgradedByClassStarterUpgrade(cardToAdd, mainClass, subClass))
-            {
-                // The main class's starter upgrade takes priority, and the subclass's is used only
-                // when the main class has none.
-                var upgradeToApply = (mainClass.GetStarterCardUpgrade() != null) ? mainClass.GetStarterCardUpgrade() : subClass.GetStarterCardUpgrade();
-                if (upgradeToApply != null)
-                {
-                    var state = new CardUpgradeState();
-                    state.Setup(upgradeToApply);
-                    modifiers = new CardStateModifiers();
-                    modifiers.AddUpgrade(state, null);
-                }
-            }
-            // modifiers stays null when the card does not qualify or no starter upgrade exists.
-            relicEffectParams.saveManager.AddCardToDeck(cardToAdd, modifiers);
+            relicEffectParams.saveManager.AddCardToDeck(cardToAdd, CreateStarterUpgradeModifiers(cardToAdd, relicEffectParams));
+        }
+
+        // Null entries are kept, so each index matches the same index in showcaseCards.
+        foreach (var showcaseCard in showcaseCards)
+        {
+            showcaseModifiers.Add(CreateStarterUpgradeModifiers(showcaseCard, relicEffectParams));
         }
     }
 
@@ -91,5 +84,42 @@
         startOfRunShowcaseCards.AddRange(showcaseCards);
     }
 
+    public void CopyStartOfRunShowcaseModifiers(ref List<CardStateModifiers> startOfRunShowcaseModifiers)
+    {
+        // Same rule as for the cards, so both of the caller's lists grow by the same amount.
+        if (doNotShowcaseCards)
+        {
+            return;
+        }
+        startOfRunShowcaseModifiers.AddRange(showcaseModifiers);
+    }
+
+    #endregion
+
+    #region Private Helpers ~
+
+    // Builds new modifiers on every call, so a deck card and its showcase entry never share them.
+    // Returns null when the card does not qualify or no starter upgrade exists.
+    private static CardStateModifiers CreateStarterUpgradeModifiers(CardData card, RelicEffectParams relicEffectParams)
+    {
+        var mainClass = relicEffectParams.saveManager.GetMainClass();
+        var subClass = relicEffectParams.saveManager.GetSubClass();
+        CardStateModifiers modifiers = null;
+        if (SaveManager.CheckIfCardShouldBeUpgradedByClassStarterUpgrade(card, mainClass, subClass))
+        {
+            // The main class's starter upgrade takes priority, and the subclass's is used only
+            // when the main class has none.
+            var upgradeToApply = (mainClass.GetStarterCardUpgrade() != null) ? mainClass.GetStarterCardUpgrade() : subClass.GetStarterCardUpgrade();
+            if (upgradeToApply != null)
+            {
+                var state = new CardUpgradeState();
+                state.Setup(upgradeToApply);
+                modifiers = new CardStateModifiers();
+                modifiers.AddUpgrade(state, null);
+            }
+        }
+        return modifiers;
+    }
+
     #endregion
 }
